The car selection scene builds its whole screen in one constructor of about ninety lines. Seven separate parts sit in one block with blank lines between them: the car shop, the loose buttons and popups, the game mode panel, level selection, environment selection, the loading bars and the animation clips. Locals such as the car and level name arrays share one scope, and the track helper only works because the constructor sets a field first. Each part should be built in its own named step. The objects, their names, parents, active states and creation order must stay exactly as they are.

The constructor does everything at once. It makes the carSelectionScript object, sets the cash and price texts, and then walks through every panel of the screen in one run. Blank lines are the only sign of where one panel ends and the next begins. To find where the level buttons get their glows, or which objects live under the loading bar panels, I have to read the whole block from the top and keep the local arrays cars and levels in mind, because they stay in scope to the end.

The track helper has a second oddity. Track takes only a name and reaches for script.envTracks and script.envSelection through the field. That is why the opening comment says the script field must be set before anything else "because Track reads script.envTracks". The helper depends on the constructor having done two things in the right order: assigning the field, and making envTracks before the first Track call. The second is a real rule and already has its own comment. The first is just a result of the helper not being handed what it needs.

I want one private method per panel, each taking the carSelectionScript as a parameter named s. The existing lines already use s, so apart from the Track call they can move into those methods without a single change inside them. The constructor keeps making the script object and the two texts, then calls BuildCarShop, BuildShopButtons, BuildGameModePanel, BuildLevelSelectionPanel, BuildEnvSelectionPanel, BuildLoadingBars and BuildClips, in that order. Each method gets a short summary of what it makes and which of its objects start hidden. The file documents its scene this way already.

The most important thing to keep is creation order. Scene probably records objects as Make creates them, and a test or a printed State may depend on that order. The calls therefore follow exactly the sequence the block follows now. The car shop comes first, with carShopPanel, the four cars and the animated carImage and specs. The loose buttons and popups come next, then the game mode panel, levels, environments, loading bars, and finally the clips. Because every method body is a contiguous slice of the old block, the Make, Button, Animated, Sprites and Clip calls happen in the same order with the same arguments. Only the nesting of C# scopes changes.

I considered a different split: pulling out only the repeated pattern of a button with a glow under it, which appears for modes, ways, levels and tracks. That would shorten a few lines. But the four loops differ in what they keep. The level and track glows are made inactive and stored in glowBarCareer and glowBarEnv. The mode and way glows are active and not stored anywhere. A shared helper would need flags for both differences and would hide these facts instead of making them clear. Splitting by panel follows the structure the screen already has, and each method stays short enough to read at a glance.

I also considered keeping the panels as local functions inside the constructor. That would keep everything in one member, but the constructor would stay long, and local functions cannot carry the same summary comments the rest of the class uses. Private instance methods fit better next to Track and Do.

Track changes to take the script as its first parameter, Track(s, track). Inside it, script.envTracks becomes s.envTracks and script.envSelection becomes s.envSelection. Since s and script are the same object, the button still goes under the same parent and still gets the same handler. Take "desert" as an example. Today it produces a button named "desert" under envTracks, with a trackPreference whose unlocked sprite is "desert unlocked" and locked sprite is "desert locked", an Image showing "desert unlocked", and an inactive "desert glow" stored at glowBarEnv[1]. After the change it produces exactly the same objects. The only difference is that the helper receives the script instead of reading the field.

The opening comment then becomes false, because Track no longer reads the field. The field still has to be set, since Do calls script.resetTrackAfterVideo and callers read scene.script to get at the panels and bars. So the comment should say the field is set first for Do and the callers, that each Build method fills one part of s, and that the calls keep the order in which the objects are made. The comment inside the environment method, which says envTracks must be assigned before the Track calls, stays true and stays as it is. The summary on Track gains the same requirement so the rule is visible at the helper too.

The locals move with their panels. cars exists only in BuildCarShop, next to the comment about cars[1], carImages[1] and carSpecs[1] sharing the order "redCar", "redCar image", "redCar specs". levels exists only in BuildLevelSelectionPanel. Enumerable.Range(1, 8) still gives "level1" through "level8", and glowBarCareer[0] is still the inactive "level1 glow" under the "level1" button. The mode loop keeps building "time trail" and "time trail glow" under modeAnimPanel, so "click time trail" still reaches ModeSelectedFtn.

Nothing public changes. The constructor signature is the same, and the script field keeps its name and value. Do is untouched and still adds the "video" verb, then runs one engine step. The new methods are private, and Track was already private, so only this class sees its new parameter. The lines that open the scene through Scene.Open("carSelection") and cast it to CarSelectionScene still compile. So do the reads of scene.script.oneWayPanel.animation, loadingBarCareer, careerpercentBG and percentBG, and they still find objects made under the same parents: careerPercent under loadingBarCareerPanel and percent under loadingBarPanel.

The one edge case is the boundary between the car shop and the loose buttons. playBtn and buyBtn are parented to null, not to carShopPanel, even though they are made directly after nextBtn. So they belong with the other screen-level buttons, together with lock, watchVideo, back, home and bundle and the two popups those open, bundlePanel and insufficientCashPanel, both inactive. Putting them in BuildCarShop would suggest they live inside the shop panel, which they do not. The lock and watchVideo objects keep having no handler, so "click lock" still fails the same way.

The existing scene tests should pass unchanged, and that is the main check. A useful extra test would compare the names of all objects the scene makes, in order, against the expected list. That pins the creation order the split must preserve, for example "carSelection", "cash", "price", "carShopPanel", "orangeCar" at the start and "modeEndAnim" as the last clip. Another check should open the scene, send "video desert", and confirm the track reset still works through the field that Do uses.

@@ -19,11 +19,27 @@
 
 	public CarSelectionScene()
 	{
-		// The script field is set before anything else because Track reads script.envTracks; s and
-		// script are the same object.
+		// The script field is set first because Do and the scene's callers reach the screen through
+		// it; s and script are the same object, and each Build method below fills one part of s. The
+		// calls keep the order in which the objects are made.
 		carSelectionScript s = script = Make<carSelectionScript>("carSelection", null);
 		s.cashText = Make<Text>("cash", null);
 		s.priceText = Make<Text>("price", null);
+		BuildCarShop(s);
+		BuildShopButtons(s);
+		BuildGameModePanel(s);
+		BuildLevelSelectionPanel(s);
+		BuildEnvSelectionPanel(s);
+		BuildLoadingBars(s);
+		BuildClips(s);
+	}
+
+	/// <summary>
+	/// The car shop: the panel, one object per car with its image and specs sprites, and the previous and next
+	/// buttons that step through them.
+	/// </summary>
+	private void BuildCarShop(carSelectionScript s)
+	{
 		s.carShopPanel = Make("carShopPanel", null);
 		string[] cars = { "orangeCar", "redCar", "whiteCar", "yellowCar" };
 		// The names array fixes a shared order: cars[1], carImages[1] and carSpecs[1] are
@@ -35,6 +51,14 @@
 		s.specs = Animated("specs", s.carShopPanel).AddComponent<Image>();
 		s.previousBtn = Button("previous", s.carShopPanel, s.changeCarFtn);
 		s.nextBtn = Button("next", s.carShopPanel, s.changeCarFtn);
+	}
+
+	/// <summary>
+	/// The buttons that sit on the screen itself rather than in a panel, and the bundle and insufficient cash
+	/// popups they open, both hidden.
+	/// </summary>
+	private void BuildShopButtons(carSelectionScript s)
+	{
 		s.playBtn = Button("play", null, s.playBtnFtn);
 		s.buyBtn = Button("buy", null, s.buyFtn);
 		// lock and watchVideo get no onClick entry, so "click lock" throws "no button named lock".
@@ -47,7 +71,14 @@
 		Button("closeBundle", s.bundlePanel, s.bundleCloseFtn);
 		s.insufficientCashPanel = Make("insufficientCashPanel", null, false);
 		Button("closeInsufficientCash", s.insufficientCashPanel, s.closeInsufficientCashFtn);
+	}
 
+	/// <summary>
+	/// The hidden game mode panel: its play button, the mode buttons under modeAnimPanel and the way buttons
+	/// under oneWayPanel, each with its glow.
+	/// </summary>
+	private void BuildGameModePanel(carSelectionScript s)
+	{
 		s.gameModePanel = Make("gameModePanel", null, false);
 		Button("modePlay", s.gameModePanel, s.playAfterModeFtn);
 		s.modeAnimPanel = Animated("modeAnimPanel", s.gameModePanel);
@@ -62,7 +93,14 @@
 		{
 			Make(way + " glow", Button(way, s.oneWayPanel, s.waySelectedFtn));
 		}
+	}
 
+	/// <summary>
+	/// The hidden level selection panel: the career background with the level name and description images,
+	/// and one button per level, each with a hidden glow.
+	/// </summary>
+	private void BuildLevelSelectionPanel(carSelectionScript s)
+	{
 		s.levelSelectionPanel = Make("levelSelectionPanel", null, false);
 		s.bgCareer = Animated("bgCareer", s.levelSelectionPanel).transform;
 		s.levelName = Make<Image>("levelName", s.bgCareer.gameObject);
@@ -74,20 +112,38 @@
 		s.glowBarCareer = levels.Select(level => Make(level + " glow", Button(level, s.levelSelectionPanel, s.levelSelection), false)).ToArray();
 		s.levelNames = Sprites(levels, " name");
 		s.levelDescription = Sprites(levels, " description");
+	}
 
+	/// <summary>
+	/// The hidden environment selection panel with one track button per environment, each with a hidden glow.
+	/// </summary>
+	private void BuildEnvSelectionPanel(carSelectionScript s)
+	{
 		s.envSelectionPanel = Make("envSelectionPanel", null, false);
 		// envTracks must be assigned before the Track calls on the next line, which parent each
 		// track button under it.
 		s.envTracks = Animated("envTracks", s.envSelectionPanel).transform;
-		s.glowBarEnv = new[] { "chowk", "desert", "hill" }.Select(track => Make(track + " glow", Track(track), false)).ToArray();
+		s.glowBarEnv = new[] { "chowk", "desert", "hill" }.Select(track => Make(track + " glow", Track(s, track), false)).ToArray();
+	}
 
+	/// <summary>
+	/// The two hidden loading bar panels, each with its bar and its percent object.
+	/// </summary>
+	private void BuildLoadingBars(carSelectionScript s)
+	{
 		s.loadingBarPanel = Make("loadingBarPanel", null, false);
 		s.LoadingBar = Make<Image>("loadingBar", s.loadingBarPanel);
 		s.percentBG = Make("percent", s.loadingBarPanel);
 		s.loadingBarCareerPanel = Make("loadingBarCareerPanel", null, false);
 		s.loadingBarCareer = Make<Image>("careerLoadingBar", s.loadingBarCareerPanel);
 		s.careerpercentBG = Make("careerPercent", s.loadingBarCareerPanel);
+	}
 
+	/// <summary>
+	/// The animation clips the script plays, with their lengths.
+	/// </summary>
+	private void BuildClips(carSelectionScript s)
+	{
 		s.changeCarSpecs = Clip("changeCarSpecs", 0.5f);
 		s.changeCarImages = Clip("changeCarImages", 0.5f);
 		s.startCarSpecs = Clip("startCarSpecs", 0.5f);
@@ -101,11 +157,12 @@
 	}
 
 	/// <summary>
-	/// A track button with its trackPreference and its picture.
+	/// A track button under s.envTracks with its trackPreference and its picture; envTracks has to be made
+	/// before the first call.
 	/// </summary>
-	private GameObject Track(string name)
+	private GameObject Track(carSelectionScript s, string name)
 	{
-		GameObject button = Button(name, script.envTracks.gameObject, script.envSelection);
+		GameObject button = Button(name, s.envTracks.gameObject, s.envSelection);
 		trackPreference preference = button.AddComponent<trackPreference>();
 		preference.unlockedTexture = new Sprite { name = name + " unlocked" };
 		preference.lockedTexture = new Sprite { name = name + " locked" };
